The atlas request writer can only build a request for one card at a time. Code that wants to combine, look up, upgrade, speed up or check several cards has to write its own loop and collect the messages itself, once per kind of request. Let a caller pass a set of card ids and get back the ready requests, one per id and in the order given, for each of those five operations. Nothing should be dropped or merged, and an empty set should give an empty result. The existing single-card calls and the messages they build must stay as they are.

Each of the five operations here follows the same pattern: a fresh message, one setter call with the card id, and a return. The combine, lookup and upgrade requests go through setCardId, while the time reduction and the upgrade check go through setCardid. In every case a single long goes in and a single message comes out, so the writer has no notion of several cards at once.

That is a gap because working on a group of cards is natural for an atlas. The check request is even named ReqCheckCardsCanUpgrade, in the plural, yet its message receives one id through p9.setCardid. Anyone who wants to check a handful of cards must loop outside the writer, pick the message type for the list, and repeat that for the next kind of request. The loop is small, but it belongs beside the code that knows how a request is built.

The first question is whether the message itself should carry many ids. I rule that out. The fields belong to the protocol, and the receiving side probably reads exactly one id from each message. Several requests with one id each need nothing new from the server, so the group has to exist only on the building side.

The second question is which requests qualify. The five that take nothing but a card id fit directly: a sequence of ids fully describes the work. The chip purchase also needs a count and a gem flag, and callers pass all three today. A group form would have to decide whether one count applies to every card, and nothing here answers that, so it stays single. The card list and queue purchase requests carry no id and have nothing to repeat over.

For the shape, I want one private helper that walks the ids and calls a supplied factory for each, and five thin public methods that hand it the matching single-card factory. Writing the loop five times would also work, but each copy would have to repeat the setter call or the factory call, and the setCardId and setCardid spellings are easy to mix up. Passing make_008_ReqReduceCardUpNeedTime to the helper means the group form cannot drift from the single one: whatever the single method sets, the group gets too.

I give the group methods their own names, ending in Batch, instead of overloading the existing ones. Overloads would probably compile for every present call, since a long and a sequence of longs do not compete. But the helper receives the single factories as method groups, and letting the compiler infer the message type from them is simplest when each name has exactly one meaning. A separate name also tells the reader at the call site that a list comes back and not a message.

The parameter is IEnumerable of long, so a list, an array or the key collection of a dictionary all work without copying. The result is a filled List and not a lazy sequence. That matters because callers hand each message to sendMsgByLog, and a send may eventually lead to card data being updated. If the ids come from that same data, a lazy sequence would still be reading it between sends, and a modified collection would break the enumeration halfway. With a full list, reading the ids is finished before the first message can be sent.

Take the ids 101, 205 and 101 for the combine request. Today that takes three separate calls to make_003_ReqCombineCard, giving three messages with the ids 101, 205 and 101, and the caller has to gather them. With the group method, one call returns a list of three messages carrying 101, 205 and 101 in that order. For a single id such as 205, make_003_ReqCombineCard still returns one message holding 205, and the group form given only that id returns a list of length one with an equivalent message.

The repeated 101 is deliberate. Removing duplicates would be a guess about intent: for a lookup the second request is merely redundant, but two upgrade requests for one card may well mean two levels, since that message carries only the id and no target level. The writer copies what it is given, and the group form should keep that habit. A caller who wants distinct ids can filter them beforehand.

Other edges follow from the plain loop. An empty sequence produces an empty list, so a caller can iterate over it without a special case. A null sequence fails at the foreach with a NullReferenceException before any message is created; passing null is a programming mistake, and hiding it behind an empty list would make a missing selection look like a harmless one. No id is checked for range, so zero or a negative id goes into its message just as it does through the single methods.

Some surrounding text has to move with this. The header says that each static method creates a new message and returns it, which is no longer true once some methods return lists, so it needs to describe both forms while keeping the point that nothing holds state. The helper needs Func from System and the generic collections, so both namespaces are imported. The new methods get the same style of summary comments as their neighbours. The existing factories are only referenced, so calls that pass one card id keep compiling and keep receiving a single message.

A test should pin down the mapping for each of the five operations: the ids 101, 205 and 101 give three distinct message objects, of the right message type, with those ids in that order. Running all five matters more than running one deeply, because the likeliest mistake is pairing a group method with the wrong factory. Where the declared list type differs, the compiler already catches that. One more case should cover the empty sequence, and another should change the source collection after the call and confirm that the returned list keeps its length. How the ids are read back depends on the getters of the message classes, which still has to be checked.

@@ -1,14 +1,34 @@
 /*
  * Builds outgoing card requests: listing, combining, buying chips, single-card lookup, level
- * upgrades, and upgrade-queue and timer operations. Each static method creates a new message,
- * copies its arguments through setters and returns it, holding no state, so calls can be made in
- * any order.
+ * upgrades, and upgrade-queue and timer operations. Each single-request method creates a new
+ * message, copies its arguments through setters and returns it. The Batch methods do this once per
+ * card id and return the messages as a list. Nothing here holds state, so calls can be made in any
+ * order.
  */
+using System;
+using System.Collections.Generic;
 using OBLANOR.p004_AtlasOp;
 
 
 public static class WCGGSWriter_004_AtlasOp
 {
+
+    /// <summary>
+    /// 按卡片ID逐个生成请求，顺序与传入的ID一致
+    /// </summary>
+    /// <returns>请求列表，每个ID对应一条请求</returns>
+    private static List<T> _makeForEachCard<T>(IEnumerable<long> _cardIds, Func<long, T> _makeOne)
+    {
+        // The list is complete before it is returned, so the ids may change while the requests are
+        // being sent. Repeated ids are kept and give repeated requests.
+        List<T> reqList = new List<T>();
+        foreach (long cardId in _cardIds)
+        {
+            reqList.Add(_makeOne(cardId));
+        }
+
+        return reqList;
+    }
 
     /// <summary>
     /// 生成请求卡片一览
@@ -34,6 +54,16 @@
         p3.setCardId(_cardId);
 
         return p3;
+    }
+
+    /// <summary>
+    /// 批量生成请求卡片合成
+    /// </summary>
+    /// <param name="_cardIds">要合成的卡片ID</param>
+    /// <returns>请求卡片合成列表，每个ID一条</returns>
+    public static List<OBLANOR.p004_AtlasOp.OBLANOR_004_003_ReqCombineCard> make_003_ReqCombineCardBatch(IEnumerable<long> _cardIds)
+    {
+        return _makeForEachCard(_cardIds, make_003_ReqCombineCard);
     }
 
     /// <summary>
@@ -68,6 +98,16 @@
     }
 
     /// <summary>
+    /// 批量生成请求查询单卡信息
+    /// </summary>
+    /// <param name="_cardIds">要查询的卡片ID</param>
+    /// <returns>请求查询单卡信息列表，每个ID一条</returns>
+    public static List<OBLANOR.p004_AtlasOp.OBLANOR_004_005_ReqGetOneCardInfo> make_005_ReqGetOneCardInfoBatch(IEnumerable<long> _cardIds)
+    {
+        return _makeForEachCard(_cardIds, make_005_ReqGetOneCardInfo);
+    }
+
+    /// <summary>
     /// 生成请求卡片升级的协议
     /// </summary>
     /// <param name="_cardId"></param>
@@ -78,6 +118,16 @@
         // Only the card id is set; no target level is passed.
         p6.setCardId(_cardId);
         return p6;
+    }
+
+    /// <summary>
+    /// 批量生成请求卡片升级的协议
+    /// </summary>
+    /// <param name="_cardIds">要升级的卡片ID</param>
+    /// <returns>请求卡片升级列表，每个ID一条</returns>
+    public static List<OBLANOR.p004_AtlasOp.OBLANOR_004_006_ReqUpgradeCardLevel> make_006_ReqUpgradeCardLevelBatch(IEnumerable<long> _cardIds)
+    {
+        return _makeForEachCard(_cardIds, make_006_ReqUpgradeCardLevel);
     }
 
     /// <summary>
@@ -104,6 +154,16 @@
     }
 
     /// <summary>
+    /// 批量生成请求减少升卡时间
+    /// </summary>
+    /// <param name="_cardIds">要减少升级时间的卡片ID</param>
+    /// <returns>请求减少升卡时间列表，每个ID一条</returns>
+    public static List<OBLANOR.p004_AtlasOp.OBLANOR_004_008_ReqReduceCardUpNeedTime> make_008_ReqReduceCardUpNeedTimeBatch(IEnumerable<long> _cardIds)
+    {
+        return _makeForEachCard(_cardIds, make_008_ReqReduceCardUpNeedTime);
+    }
+
+    /// <summary>
     /// 生成请求查询卡片可升级情况
     /// </summary>
     /// <param name="_cardId"></param>
@@ -113,4 +173,14 @@
         p9.setCardid(_cardId);
         return p9;
     }
+
+    /// <summary>
+    /// 批量生成请求查询卡片可升级情况
+    /// </summary>
+    /// <param name="_cardIds">要查询的卡片ID</param>
+    /// <returns>请求查询卡片可升级情况列表，每个ID一条</returns>
+    public static List<OBLANOR.p004_AtlasOp.OBLANOR_004_009_ReqCheckCardsCanUpgrade> make_009_ReqCheckCardsCanUpgradeBatch(IEnumerable<long> _cardIds)
+    {
+        return _makeForEachCard(_cardIds, make_009_ReqCheckCardsCanUpgrade);
+    }
 }
